Choosing a reply currently works only by tapping or clicking one of the two reply buttons. When the game runs on a desktop, or while testing a story in the editor, there is no way to pick the left or right reply from the keyboard. Left and right arrow keys should choose the matching reply, the keys should be configurable per button, and the feature should be possible to switch off.

Today the component only reacts through OnLeftButtonClick and OnRightButtonClick, which the UI buttons call. The Update method exists but is empty, so nothing listens for other input while the reply buttons are on screen. Everything a choice does is already in those two methods. They spawn the speech bubble, store the PlayerPrefs key for the current line, set targetChapterLine and call HandleButtonClick. A keyboard shortcut therefore only needs to trigger the same methods, not copy their work.

I want the shortcut to go through OnLeftButtonClick and OnRightButtonClick instead of calling HandleButtonClick directly. Skipping them would leave no speech bubble, no saved "_LINE_BUTTON" value and a stale targetChapterLine. Routing through them also keeps the existing isClicked guard in charge, so a key press and a tap in the same moment still count only once.

Both reply buttons carry this component, because HandleButtonClick sets isClicked through theTextBox.buttonLeft and theTextBox.buttonRight. Both instances will therefore poll the keyboard. That is harmless. Whichever Update runs first handles the key and sets isClicked on both buttons, and the other instance then returns at the top of its Update because isClicked is already true. The same check covers the one-second fade-out window before DeactivateObject hides the buttons. After that Update stops running because the objects are inactive. TextBoxManager probably resets isClicked when it shows the buttons again, since it clears that flag on the right button. I still have to check that it clears it on both.

The new fields are keyboardShortcutsEnabled, which defaults to true, and leftReplyKey and rightReplyKey, which default to LeftArrow and RightArrow. They are public like the rest of the component's settings, so they can be set in the inspector or after AddComponent, which is how the example scene creates these components. A key set to KeyCode.None disables just that side. Only one side is handled per frame, with the left key checked first, so pressing both keys together picks the left reply. I also skip input while theTextBox is null, because the lookup in Start leaves it null when no TextBoxManager is found.

Here is an example. The buttons are visible, isClicked is false and leftButtonChapter is "B". With the present lines, pressing the left arrow does nothing, and currentLine stays where it is until someone taps. With the new lines, the same key press calls OnLeftButtonClick. That stores 1 under the current line's key, sets targetChapterLine to "%B" and moves currentLine to the index of that marker. Pressing the right arrow in the following frames does nothing, because isClicked is now true. A test should cover this single-choice behaviour and a key set to None being ignored.

@@ -27,6 +27,12 @@
     public int targetChapterTextLineInt;
     public string targetChapterLine;
 
+    // Optional keyboard shortcuts for picking a reply without tapping the buttons.
+    // Set a key to KeyCode.None to disable only that side.
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode leftReplyKey = KeyCode.LeftArrow;
+    public KeyCode rightReplyKey = KeyCode.RightArrow;
+
 
     void Start()
     {
@@ -38,7 +44,21 @@
 
     void Update()
     {
+        // Both buttons carry this component, so either one may see the key first; the
+        // isClicked flag set by HandleButtonClick keeps the other one from acting again.
+        if (!keyboardShortcutsEnabled || isClicked || theTextBox == null)
+        {
+            return;
+        }
 
+        if (leftReplyKey != KeyCode.None && Input.GetKeyDown(leftReplyKey))
+        {
+            OnLeftButtonClick();
+        }
+        else if (rightReplyKey != KeyCode.None && Input.GetKeyDown(rightReplyKey))
+        {
+            OnRightButtonClick();
+        }
     }
 
     public void OnLeftButtonClick()
